The bridge pipe test opens one connection, sends exactly two requests, and stops. It never shows that a single connection keeps answering a longer run of requests in order, or that an unknown method without params leaves the pipe usable for the next request. The client setup is also written inline, so each further pipe case would have to copy it. The string-array reader is tested against a mixed array but not against arrays holding no strings at all. I want these gaps covered by cases that pin down behaviour the tests already describe.

The pipe test does a lot of work inline. It starts a `FormThread` and builds the `WindowsBridge` through `ui.Invoke` so it lives on the form's thread. It opens a `NamedPipeClientStream` on `bridge.PipeName` and waits up to 10000 ms for the server. It then wraps the pipe in a reader and an auto-flushing writer, both UTF-8 without a byte-order mark. The bridge is disposed on the form's thread in a finally block. Only after all that does it send two requests through `Call`: `settingsMenu` with id 7, and the unknown `format` with id "b" and empty params.

The comment on `Call` states the key contract: replies are matched by order, not by id, so each request must be answered before the next one is sent. The existing test hardly exercises that contract. It sends two requests, so only one hand-over from one reply to the next is checked. If the server lost its place after an error reply, a two-request test could still pass as long as the error came last. A known method placed after an unknown one is never tried.

A second pipe case should not repeat the form thread, bridge, connection and encoding setup with its comments, which is about twenty lines. I will move that setup into a static helper, `Session`, which takes an `Action<StreamWriter, StreamReader>` and runs it inside the open connection. The comments about `Invoke`, the ten-second wait, the missing byte-order mark and `AutoFlush` move with the code unchanged, because they still describe it. The disposal in the finally block keeps its exact form. Each pipe test then reduces to a lambda that speaks the protocol.

I considered a shared fixture through xUnit's class fixtures so that one bridge serves every test. It would save starting a form thread per test. But it would tie tests together through one connection's state, and the order contract makes such coupling fragile. A fresh bridge per session matches what the current test already does and keeps each case independent. `Action` comes from `System`, which is already imported, so no new using line is needed.

The existing test keeps every assertion it has. The id 7 echo, the null error, the 13 items under `result`, the "b" echo, the null result, and the message "Unbekannte Host-Funktion: format" all stay. They simply sit inside the lambda.

The new pipe case, `PipeAnswersEachRequestInTurn`, sends three requests on one connection. First comes `settingsMenu` with id 1, expecting id 1 back and a null error. Next comes `format` with id 2 and no params key at all. The existing comment says an unknown method gets a null result and an error naming it whatever its params, so the expected reply is id 2, null result and "Unbekannte Host-Funktion: format". Last comes `settingsMenu` with the string id "c", expecting "c" back, a null error and again 13 items under `result`.

This third request is the point of the case. Today nothing shows that the bridge recovers from an unknown method, and a successful 13-item reply after an error reply does. I leave params out of the known-method request, since the existing test sends `settingsMenu` only that way. I do not know that the method accepts an empty params object, so I will not rely on it.

Here is a worked example. Under the current test, sending `{"id":2,"method":"format"}` is never tried, because the unknown method only appears with `"params":{}`. Under the new case it must produce `{"id":2,"result":null,"error":"Unbekannte Host-Funktion: format"}`. The following line, `{"id":"c","method":"settingsMenu"}`, must produce id "c" with a 13-entry `items` list. If the server stalled after the error, `reader.ReadLine()` would block and the test would hang. That makes a lost reply visible rather than silently passing.

The `Strings` test parses one JSON object and checks four keys. The accepted "paths" array yields ["a", "b"], while the missing key "ids", the mixed array [ "a", 1 ] and the plain string "text" all throw `InvalidOperationException`. Its comment promises that only an array whose every element is a string is accepted. The mixed case has one string and one number, so a reader that checked only the first element would pass it by luck if the order were reversed. I will add "numbers" as [1, 2], an array with no strings at all. I will also add "nested" as [["a"], "b"], where the first element is itself an array holding a string. Both must throw `InvalidOperationException` under the stated rule. The nested case catches a reader that flattens or stringifies inner arrays instead of rejecting them. I extend the comment to name the two new shapes so it still lists what throws.

I am not touching the menu session test or the `Call` helper, and no existing check is loosened. The result is one new helper, a reshaped first pipe test with identical assertions, one new pipe test, and two more rejection cases for the argument reader.

@@ -25,8 +25,11 @@
             return Program.Json.Deserialize<Dictionary<string, object>>(reader.ReadLine());
         }
 
-        [Fact]
-        public void PipeAnswersRequestsOnFormThread() {
+        /// <summary>
+        /// Builds a bridge on a fresh FormThread, connects a client to its pipe and hands the
+        /// writer and reader to talk; the bridge is disposed on the form's thread afterwards.
+        /// </summary>
+        static void Session(Action<StreamWriter, StreamReader> talk) {
             using (var ui = new FormThread()) {
                 // Invoke builds the bridge on the form's thread, the same thread its Dispose in
                 // the finally block runs on.
@@ -41,21 +44,50 @@
                         // brace; AutoFlush pushes each WriteLine into the pipe, otherwise the
                         // request would stay buffered while ReadLine waits.
                         var writer = new StreamWriter(pipe, new UTF8Encoding(false)) { AutoFlush = true };
-                        var reply = Call(writer, reader, "{\"id\":7,\"method\":\"settingsMenu\"}");
-                        Assert.Equal(7, reply["id"]);
-                        Assert.Null(reply["error"]);
-                        // A known method answers with a null error and the settings menu's 13
-                        // items under result.
-                        Assert.Equal(13, ((IList)((Dictionary<string, object>)reply["result"])["items"]).Count);
-                        // A string id is echoed as given, and an unknown method gets a null result
-                        // and an error naming it, whatever its params.
-                        reply = Call(writer, reader, "{\"id\":\"b\",\"method\":\"format\",\"params\":{}}");
-                        Assert.Equal("b", reply["id"]);
-                        Assert.Null(reply["result"]);
-                        Assert.Equal("Unbekannte Host-Funktion: format", reply["error"]);
+                        talk(writer, reader);
                     }
                 } finally { ui.Invoke(() => { bridge.Dispose(); return 0; }); }
             }
+        }
+
+        [Fact]
+        public void PipeAnswersRequestsOnFormThread() {
+            Session((writer, reader) => {
+                var reply = Call(writer, reader, "{\"id\":7,\"method\":\"settingsMenu\"}");
+                Assert.Equal(7, reply["id"]);
+                Assert.Null(reply["error"]);
+                // A known method answers with a null error and the settings menu's 13
+                // items under result.
+                Assert.Equal(13, ((IList)((Dictionary<string, object>)reply["result"])["items"]).Count);
+                // A string id is echoed as given, and an unknown method gets a null result
+                // and an error naming it, whatever its params.
+                reply = Call(writer, reader, "{\"id\":\"b\",\"method\":\"format\",\"params\":{}}");
+                Assert.Equal("b", reply["id"]);
+                Assert.Null(reply["result"]);
+                Assert.Equal("Unbekannte Host-Funktion: format", reply["error"]);
+            });
+        }
+
+        [Fact]
+        public void PipeAnswersEachRequestInTurn() {
+            Session((writer, reader) => {
+                // One connection carries request after request, and each reply carries the id of
+                // the request just sent.
+                var reply = Call(writer, reader, "{\"id\":1,\"method\":\"settingsMenu\"}");
+                Assert.Equal(1, reply["id"]);
+                Assert.Null(reply["error"]);
+                // An unknown method without any params key is answered like one with params.
+                reply = Call(writer, reader, "{\"id\":2,\"method\":\"format\"}");
+                Assert.Equal(2, reply["id"]);
+                Assert.Null(reply["result"]);
+                Assert.Equal("Unbekannte Host-Funktion: format", reply["error"]);
+                // The error leaves the connection usable: the settings menu still answers
+                // afterwards with its 13 items.
+                reply = Call(writer, reader, "{\"id\":\"c\",\"method\":\"settingsMenu\"}");
+                Assert.Equal("c", reply["id"]);
+                Assert.Null(reply["error"]);
+                Assert.Equal(13, ((IList)((Dictionary<string, object>)reply["result"])["items"]).Count);
+            });
         }
 
         [Fact]
@@ -83,13 +115,16 @@
 
         [Fact]
         public void StringsRejectsMissingAndForeignEntries() {
-            var values = Program.Json.Deserialize<Dictionary<string, object>>("{\"paths\":[\"a\",\"b\"],\"mixed\":[\"a\",1],\"text\":\"a\"}");
+            var values = Program.Json.Deserialize<Dictionary<string, object>>("{\"paths\":[\"a\",\"b\"],\"mixed\":[\"a\",1],\"text\":\"a\",\"numbers\":[1,2],\"nested\":[[\"a\"],\"b\"]}");
             // Only an array whose every element is a string is accepted; a missing key, a mixed
-            // array or a plain string value throws InvalidOperationException.
+            // array, a plain string value, an array of numbers or an array holding an array
+            // throws InvalidOperationException.
             Assert.Equal(new[] { "a", "b" }, WindowsBridge.Strings(values, "paths"));
             Assert.Throws<InvalidOperationException>(() => WindowsBridge.Strings(values, "ids"));
             Assert.Throws<InvalidOperationException>(() => WindowsBridge.Strings(values, "mixed"));
             Assert.Throws<InvalidOperationException>(() => WindowsBridge.Strings(values, "text"));
+            Assert.Throws<InvalidOperationException>(() => WindowsBridge.Strings(values, "numbers"));
+            Assert.Throws<InvalidOperationException>(() => WindowsBridge.Strings(values, "nested"));
         }
     }
 }
